The formatted text box column paints every cell as a plain ToString of the value, drawn at the cell's top-left corner. It ignores what the column is configured to do: the Format string, the Alignment setting, right-to-left painting and NullText. A null value throws while painting, and long text runs past the cell edge. As a result, a formatted column looks different from a normal text box column with the same settings. Cells should show the same text, in the same place, as an ordinary text column would. Per-cell styling from FormatRequested should keep working exactly as it does now.

Today Paint builds the event arguments, raises FormatRequested and fills the cell with the chosen back brush. It then calls g.DrawString with GetColumnValueAtRow(source, rowNum).ToString() at the point (bounds.X, bounds.Y+OffSet). Because it uses the point overload of DrawString, the text has no layout rectangle. It always starts at the left edge, never wraps or trims, and is not limited to the cell's width. The alignToRight parameter is never read. The inherited Alignment, Format, FormatInfo and NullText properties, which callers can set on any DataGridTextBoxColumn, have no effect on what is drawn. The existing comment even warns that the column value must not be null, because ToString is called on it directly.

The fix belongs in this class, since the reason it exists is to paint cells differently from the base column. The base column's painting is not used, so this override has to do the work the base class would otherwise do. I want the painted text and its placement to follow the same column settings the base class honours. The per-cell hook then only changes font and brushes, as its documentation promises.

I split the work into two small private helpers next to Paint. GetCellText turns a value into display text. A null reference or DBNull.Value becomes NullText. A value that implements IFormattable is formatted with Format and FormatInfo when Format is non-empty. Anything else falls back to ToString, which is what happens today. CreateStringFormat builds a StringFormat from Alignment: Left maps to Near, Center to Center, Right to Far. When alignToRight is true it sets DirectionRightToLeft, so Near and Far mirror the way a right-to-left grid expects. It also sets NoWrap, so a cell stays one line like a text box, and EllipsisCharacter trimming, so overflowing text ends in an ellipsis instead of spilling past the cell. Paint creates this StringFormat in a using block, because StringFormat is disposable and is built once per painted cell.

I considered letting FormatRequested handlers supply the display text through CellValue. The existing comment says CellValue changes are deliberately not shown, and existing handlers may change it without expecting a visual effect, so I keep that rule. Paint now reads the column value once into a local before the event is raised, passes that same object into the event arguments, and draws from the local afterwards. A handler that reassigns CellValue still does not change the drawn text, so that comment stays true. Only the null warning in the comment is false after this, so I rewrite it to say nulls and DBNull are painted as NullText.

OffSet keeps its meaning: it moves only the text, and the background still fills the whole bounds. The layout rectangle starts at bounds.Y+OffSet and is bounds.Height-OffSet tall, clamped so it never goes below one pixel. A large OffSet therefore cannot produce a negative rectangle. The width is bounds.Width, so trimming and alignment work against the real cell width. The font disposal at the end is untouched. Fonts other than the grid font are still disposed after drawing, and brushes are still never disposed.

Two examples. Take a decimal 12.5 in a column with Format set to "C2" under an en-US culture. Today the cell shows "12.5" at the left edge. After the change it shows "$12.50", and with Alignment set to Right it sits against the right edge of the cell. Take a row whose value is null. Today ToString throws NullReferenceException inside Paint. After the change the cell shows the column's NullText. For DBNull.Value, today's ToString gives an empty string, so the cell looks blank; it now shows NullText too. That is the one visible difference for existing data, and it matches how an ordinary text column paints the same value.

Existing usage that hooks FormatRequested and swaps fonts or brushes keeps compiling and behaving the same. The event signature, the arguments passed to the constructor and the order of operations (event, fill, draw, dispose) stay as they are. With the default settings, Alignment Left and alignToRight false, Near alignment places the text at bounds.X and bounds.Y+OffSet as before. The only differences are that it is now clipped and trimmed at the cell edge, and that nulls and formats are honoured.

I need System for IFormattable and DBNull, so I add that using at the top. HorizontalAlignment, StringFormat, StringAlignment, StringFormatFlags and StringTrimming come from System.Windows.Forms and System.Drawing, which the file already imports. I also update the doc comment on the alignToRight parameter, since it now actually mirrors the painting.

A test should check several cases. A formatted decimal column draws the formatted string. A null value no longer throws and yields NullText. DBNull yields NullText rather than an empty string. A handler that replaces CellValue still does not change the painted text. GetCellText is private, so a test probably has to go through Paint with a recording Graphics, or check the column's behaviour through a rendered grid. That still has to be worked out against the existing column test helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -60,18 +61,22 @@
 		/// <param name="rowNum">The row number of the column cell to be painted.</param>
 		/// <param name="backBrush">The background brush.</param>
 		/// <param name="foreBrush">The text brush.</param>
-		/// <param name="alignToRight">Align the column right or left?</param>
+		/// <param name="alignToRight">Paint right to left? Mirrors the column's Alignment inside the cell.</param>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			// The defaults are the grid font and the brushes the grid passed in. The cell value
 			// and row object let a handler decide per row.
-			FormattedTextBoxColumnEventArgs fmtEventArgs= new FormattedTextBoxColumnEventArgs(base.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush, GetColumnValueAtRow(source, rowNum), source.List[rowNum]);
+			object cellValue= GetColumnValueAtRow(source, rowNum);
+			FormattedTextBoxColumnEventArgs fmtEventArgs= new FormattedTextBoxColumnEventArgs(base.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush, cellValue, source.List[rowNum]);
 			if(FormatRequested!= null)
 				FormatRequested(this, fmtEventArgs);
 			g.FillRectangle(fmtEventArgs.BackBrush, bounds);
 			// The drawn text always comes from the column value, so CellValue changes made in a
-			// handler are not shown. The column value must not be null.
-			g.DrawString(GetColumnValueAtRow(source, rowNum).ToString(), fmtEventArgs.TextFont, fmtEventArgs.ForeBrush, bounds.X, bounds.Y+OffSet);
+			// handler are not shown. The value is formatted with Format and FormatInfo; null and
+			// DBNull are painted as NullText. The text is aligned and trimmed inside the cell.
+			Rectangle textBounds= new Rectangle(bounds.X, bounds.Y+OffSet, bounds.Width, Math.Max(1, bounds.Height-OffSet));
+			using(StringFormat format= CreateStringFormat(alignToRight))
+				g.DrawString(GetCellText(cellValue), fmtEventArgs.TextFont, fmtEventArgs.ForeBrush, textBounds, format);
 			// Any font other than the grid font is disposed after drawing. A handler must
 			// therefore supply a new Font each time, not a cached one. Brushes are never disposed
 			// here.
@@ -80,5 +85,48 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Gets the text painted for a cell value, honouring NullText, Format and FormatInfo.
+		/// </summary>
+		/// <param name="value">The column value of the cell.</param>
+		private string GetCellText(object value)
+		{
+			if(value== null || value== DBNull.Value)
+				return NullText;
+			IFormattable formattable= value as IFormattable;
+			if(formattable!= null && Format!= null && Format.Length> 0)
+				return formattable.ToString(Format, FormatInfo);
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Creates the StringFormat used to paint a cell from the column's Alignment.
+		/// </summary>
+		/// <param name="alignToRight">Paint right to left?</param>
+		private StringFormat CreateStringFormat(bool alignToRight)
+		{
+			StringFormat format= new StringFormat();
+			format.FormatFlags= StringFormatFlags.NoWrap;
+			if(alignToRight)
+				format.FormatFlags|= StringFormatFlags.DirectionRightToLeft;
+			switch(Alignment)
+			{
+				case HorizontalAlignment.Center:
+					format.Alignment= StringAlignment.Center;
+					break;
+				case HorizontalAlignment.Right:
+					format.Alignment= StringAlignment.Far;
+					break;
+				default:
+					format.Alignment= StringAlignment.Near;
+					break;
+			}
+			format.LineAlignment= StringAlignment.Near;
+			format.Trimming= StringTrimming.EllipsisCharacter;
+			return format;
+		}
+		#endregion
+
 	}
 }
